A rectangular chart area accepts a point with one coordinate left as NaN when measuring distance, meaning only the other axis matters, yet the containment check rejects every such point. Make containment honour single-axis points too, so both answers agree. Ordinary points must behave as before.

Distance already gives a NaN coordinate a meaning: when pt.X is NaN it measures by MeasureOption.Y, and when only pt.Y is NaN it measures by MeasureOption.X. Contains knows nothing of this. It joins four comparisons with &&, and any comparison against NaN is false, so a point that deliberately leaves out one axis can never be inside, even when its remaining coordinate lies well within the rectangle. The tree map renderer uses both Contains and Distance on these areas, so the two should read a point the same way.

I want one place that decides which axes count, so I move the NaN checks out of Distance into a small private helper and let both methods ask it. Repeating the IsNaN tests inside Contains would be shorter, but the two copies could drift apart, and that kind of disagreement is what I am removing. A separate containment method taking a MeasureOption is another route, but Distance takes the axis choice from the point itself, and callers holding an IHitArea would probably not reach an extra method without changing the interface. Contains then checks each axis on its own and skips the one the option excludes.

Take a rectangle with Left 10, Right 30, Top 20 and Bottom 50. The point (NaN, 35) gives false today because NaN >= 10 is false; with the new check the X test is skipped, 35 lies between 20 and 50, and the result is true. The point (NaN, 60) is false both before and after, since 60 is past Bottom. A normal point such as (20, 35) stays true, and the edges stay inclusive.

When both coordinates are NaN, the helper answers MeasureOption.Y, just as Distance chooses now, so the Y comparisons still run against NaN and Contains still returns false. That is sensible, because such a point carries no position at all. The order of the NaN checks does not affect that result, since Y first would run the X comparisons against NaN instead, but I keep X first as Distance has it. Tests should pin down a point inside and outside for each single axis, the both-NaN case, and points exactly on an edge. The visible change for callers is that Contains can now return true for a point with one NaN coordinate; any code that relies on NaN to mean a miss still has to be checked, though that seems unlikely given how Distance treats it.

@@ -29,7 +29,20 @@
         public bool Contains(_Point pt)
         {
             var r = _rect;
-            return pt.X >= r.Left && pt.X <= r.Right && pt.Y >= r.Top && pt.Y <= r.Bottom;
+            var option = GetMeasureOption(pt);
+            var inX = option == MeasureOption.Y || (pt.X >= r.Left && pt.X <= r.Right);
+            var inY = option == MeasureOption.X || (pt.Y >= r.Top && pt.Y <= r.Bottom);
+            return inX && inY;
+        }
+
+        // A NaN coordinate means that only the other axis is taken into account.
+        private static MeasureOption GetMeasureOption(_Point pt)
+        {
+            if (double.IsNaN(pt.X))
+                return MeasureOption.Y;
+            if (double.IsNaN(pt.Y))
+                return MeasureOption.X;
+            return MeasureOption.XY;
         }
 
         private double _Distance(_Point p1, _Point p2, MeasureOption option)
@@ -45,15 +58,7 @@
 
         public double Distance(_Point pt)
         {
-            var option = MeasureOption.XY;
-            if(double.IsNaN(pt.X))
-            {
-                option = MeasureOption.Y;
-            }
-            else if(double.IsNaN(pt.Y))
-            {
-                option = MeasureOption.X;
-            }
+            var option = GetMeasureOption(pt);
 
             var rect = _rect;
             if (pt.X < rect.Left)
